Loading or saving a game by its filename takes two chained requests today: open it, then read or commit with the metadata that comes back. Every game has to nest the callbacks itself and remember to stop when the open fails. Please offer a single call for loading and one for saving, each starting from a filename and a conflict resolution strategy and reporting once, with loading giving back both the metadata and the contents. Existing client implementations and callers must keep working untouched. The comment on reading also promises metadata its callback never delivers; please correct it.

The client interface is built from small asynchronous requests. Opening takes a filename and hands back metadata, while reading and committing take metadata and know nothing about filenames. That division is sound, but the two commonest things a game does, loading a slot and saving a slot, each span two requests. Each caller therefore writes the same nested callback: open, look at the status, and only then read or commit with the metadata that has just arrived.

The part that is easy to get wrong is the middle. If the open does not return Success, going on to read with whatever metadata came back is at best pointless, and the status that explains the failure can be lost behind a second one. The comment on reading adds to the confusion: it says the metadata object is sent to the callback on completion, but that callback receives a status and a byte array. Anyone who wants the metadata alongside the contents has to hold on to it from the open.

I want two calls, LoadBinaryData and SaveBinaryData. Both take a filename, a data source and a conflict resolution strategy. Loading reports a status, the metadata and the contents. Saving also takes the metadata update and the new bytes, and reports a status and the metadata, which is what a plain commit reports.

The obvious home would be ISavedGameClient itself, next to Delete. I am not doing that, because each new member on a public interface breaks every class that implements it, including any test double a game keeps for itself. The two operations are also pure compositions of requests the interface already has, so an implementation would have nothing of its own to contribute. Extension methods in a static class, SavedGameClientExtensions, read the same at the call site, work with any client, and leave the interface's contract as it is.

Take loading "slot1" when the open reports TimeoutError, which is -1. With the present interface, the caller's open callback receives that status and must decide by itself not to read. With LoadBinaryData, the read is never requested and the callback runs once with TimeoutError, the metadata value the open supplied, and null for the contents. The status arrives as it was, so a game that retries on some codes and gives up on others can still tell them apart.

Now suppose the open succeeds and the read yields the bytes 1, 2, 3. Today those bytes reach a callback with no metadata in it, so the caller needs a closure over the open result. With the new call, the one callback gets Success, the opened metadata and the three bytes together. If the open succeeds but the read reports InternalError, the callback gets InternalError, the opened metadata, and whatever the client passed as data. I pass values through and do not blank them, because the helper has no better knowledge than the client does.

Saving follows the same shape. When the open succeeds, the commit is issued with the opened metadata and the caller's own callback is handed directly to it, so its result is exactly what a direct commit would report. When the open fails, the callback receives the open status and metadata and nothing is committed. Either way there is one report per request, provided the client itself reports each request once.

Conflicts deserve a plain warning. The strategy settles which version the open ends up with, and then the committed bytes replace that version's contents. For a game that simply writes its current state this is what is wanted. For a game that has to merge progress from two devices it is not, since the helper never shows the resolved contents before writing over them. The documentation for saving says so, and the comment on manual conflict resolution now points out that the one-step calls always settle conflicts with a strategy, so a merging game knows to open the file itself.

Saving has one timing subtlety as well. The byte array is held until the open completes and only then passed to the commit. A game that reuses one buffer and refills it straight after the call could commit the later contents. I considered copying the array, but that allocates on every save to protect against something most callers will never do, and it would hide a cost in what is meant to be a thin composition. A sentence on the parameter asking callers to leave the array alone until the callback runs is enough.

I am leaving manual conflict handling out of the one-step calls. Supporting it would mean more parameters for the conflict callback and the prefetch choice, and a game that needs such control is already writing its own callbacks, so the saving would be small. Nor do I add any automatic retry after a failure: how long to wait and how often to try are the game's decisions, and the status it needs to make them is passed along intact.

The remaining work is documentation, since helpers that live outside the interface are easy to miss. The interface summary and the comments on automatic opening, reading and committing each refer to the matching call. In the reading comment I also replace the claim about the metadata object with what the callback really receives, because sending people to LoadBinaryData for the metadata only makes sense if the plain read is described truthfully.

Tests can use a small fake client that records requests and lets the test choose the statuses. They should pin down that a failed open leads to no read and no commit, that the open's status comes through unchanged, and that the callback runs exactly once on each path. They should also check that a successful load delivers the very metadata object the open returned, that a read failure keeps that metadata, and that saving hands the update and the same byte array to the commit. Source and strategy should be checked with values other than the enum defaults, so that a dropped argument cannot go unnoticed.

@@ -36,7 +36,9 @@
 	}
 
 	/// <summary>
-	/// Interface to support saved game functionality.
+	/// Interface to support saved game functionality.  See
+	/// <see cref="SavedGameClientExtensions"/> for calls which open a saved game
+	/// by filename and then load or save its contents in one step.
 	/// </summary>
 	public interface ISavedGameClient
 	{
@@ -47,6 +49,10 @@
 		/// complex logic.  If conflicts occur and the resolution is not simple,
 		/// use
 		/// <see cref="OpenWithManualConflictResolution"/>.
+		///
+		/// To read or commit the saved game straight after opening it, see
+		/// <see cref="SavedGameClientExtensions.LoadBinaryData"/> and
+		/// <see cref="SavedGameClientExtensions.SaveBinaryData"/>.
 		/// </summary>
 		/// <param name="filename">Filename of the saved game.</param>
 		/// <param name="source">Source which reflects the data retrieval source.
@@ -73,6 +79,10 @@
 		///
 		/// If conflicts were not encountered, the completed callback will be invoked
 		/// with the resulting saved game meta data for the given filename.
+		///
+		/// The one-step calls in <see cref="SavedGameClientExtensions"/> always
+		/// resolve conflicts with a strategy, so open the saved game with this
+		/// method if conflicting versions have to be merged.
 		/// </summary>
 		/// <param name="filename">The name of the file to open saved game with.</param>
 		/// <param name="source">Specifies where to fetch the meta data from.</param>
@@ -90,8 +100,10 @@
 			Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
 
 		/// <summary>
-		/// Reads the binary data associated with the given saved game.  The saved
-		/// game metadata object will be sent to the callback on completion.
+		/// Reads the binary data associated with the given saved game.  The status
+		/// and the binary data will be sent to the callback on completion.  Use
+		/// <see cref="SavedGameClientExtensions.LoadBinaryData"/> to start from a
+		/// filename and receive the metadata as well.
 		/// </summary>
 		/// <param name="metadata">Metadata associated with the saved game.</param>
 		/// <param name="completedCallback">The callback used to report completion
@@ -119,7 +131,9 @@
 			Action<SelectUIStatus, ISavedGameMetadata> callback);
 
 		/// <summary>
-		/// Commits the updates.
+		/// Commits the updates.  Use
+		/// <see cref="SavedGameClientExtensions.SaveBinaryData"/> to start from a
+		/// filename instead of metadata.
 		/// </summary>
 		/// <param name="metadata">The metadata to update.</param>
 		/// <param name="updateForMetadata">A metadata update consisting of the
@@ -147,4 +161,73 @@
 		/// <param name="metadata">metadata of saved game to delete.</param>
 		void Delete(ISavedGameMetadata metadata);
 	}
+
+	/// <summary>
+	/// One-step calls built on the requests of <see cref="ISavedGameClient"/>.
+	/// </summary>
+	public static class SavedGameClientExtensions
+	{
+		/// <summary>
+		/// Opens the saved game with the given filename and reads its binary data.
+		/// If opening fails, nothing is read and the callback is given the status
+		/// of the open request.
+		/// </summary>
+		/// <param name="client">The client used to open and read.</param>
+		/// <param name="filename">Filename of the saved game.</param>
+		/// <param name="source">Specifies where to fetch the meta data from.</param>
+		/// <param name="resolutionStrategy">The resolution strategy to use if
+		/// conflicts occur.</param>
+		/// <param name="callback">The callback to report the status, the metadata
+		/// and the binary data. The data is null if opening failed.</param>
+		public static void LoadBinaryData(this ISavedGameClient client, string filename,
+			DataSource source, ConflictResolutionStrategy resolutionStrategy,
+			Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+		{
+			client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+				(openStatus, metadata) =>
+				{
+					if (openStatus != SavedGameRequestStatus.Success)
+					{
+						callback(openStatus, metadata, null);
+						return;
+					}
+
+					client.ReadBinaryData(metadata,
+						(readStatus, data) => callback(readStatus, metadata, data));
+				});
+		}
+
+		/// <summary>
+		/// Opens the saved game with the given filename and commits the updates.
+		/// The new data replaces the contents of whichever version the resolution
+		/// strategy selects.  If opening fails, nothing is committed and the
+		/// callback is given the status of the open request.
+		/// </summary>
+		/// <param name="client">The client used to open and commit.</param>
+		/// <param name="filename">Filename of the saved game.</param>
+		/// <param name="source">Specifies where to fetch the meta data from.</param>
+		/// <param name="resolutionStrategy">The resolution strategy to use if
+		/// conflicts occur.</param>
+		/// <param name="updateForMetadata">The metadata changes to make.</param>
+		/// <param name="updatedBinaryData">New binary data for the saved game. Do
+		/// not modify the array until the callback is invoked.</param>
+		/// <param name="callback">The callback to report status.</param>
+		public static void SaveBinaryData(this ISavedGameClient client, string filename,
+			DataSource source, ConflictResolutionStrategy resolutionStrategy,
+			SavedGameMetadataUpdate updateForMetadata, byte[] updatedBinaryData,
+			Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+		{
+			client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+				(openStatus, metadata) =>
+				{
+					if (openStatus != SavedGameRequestStatus.Success)
+					{
+						callback(openStatus, metadata);
+						return;
+					}
+
+					client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+				});
+		}
+	}
 }
